The reference tests spell out the same parse-then-compare-all-four-parts check twice, once in the full round-trip test and once in the per-part theory. When a part is added or renamed, both copies must be kept in step. Gather that check in one place and keep every assertion as strict as it is now.

Two tests parse a reference string with ContentReference.Parse and then compare a tuple of Key, Locale, Version and Source against expected values in one Assert.Equal. The round-trip test does it with the literal values Key, "sv-SE", "3" and "ext". Parse_reads_each_part does it with its theory parameters. Apart from where the expected values come from, the two are the same: parse the text, build the actual tuple in the same order, compare. If a fifth part is ever added to the reference, or the tuple order changes, both copies have to change together, and it is easy to update one and miss the other.

I will move the parse and the tuple comparison into a private static helper next to the theory. It takes the text and the four expected parts and returns the parsed reference. It returns the reference because the round-trip test goes on to use it for ToString, the `with` copies, the comparers and the JSON checks. The theory simply calls the helper and ignores the result. Keeping the check as one tuple comparison instead of four separate Assert.Equal calls keeps the current failure output, which shows every part together.

Nothing about what is checked changes. For "cms://content/ext/aa38…?loc=sv-SE&ver=3" the helper still asserts (Key, "sv-SE", "3", "ext") against the parsed parts and hands back the same reference the test used before. For the theory's empty-string row, "" still parses and is compared against four empty strings, exactly as now. Malformed inputs are not affected: they go through the separate refusal theory, which calls TryParse and Parse directly, and the helper is not used there.

The helper's parameter named key is lowercase and does not clash with the class constant Key. The theory's parameter names pass straight through. No comment in the file describes the duplicated lines, so no comment needs fixing. I will put a short summary on the helper so its returned value is clearly meant for further checks.

@@ -19,9 +19,7 @@
         // The text form puts an optional source segment ("ext") before the key, with the locale in
         // "loc" and the version in "ver" query values.
         var text = $"cms://content/ext/{Key}?loc=sv-SE&ver=3";
-        var reference = ContentReference.Parse(text);
-
-        Assert.Equal((Key, "sv-SE", "3", "ext"), (reference.Key, reference.Locale, reference.Version, reference.Source));
+        var reference = ParseAndAssertParts(text, Key, "sv-SE", "3", "ext");
         Assert.Equal(text, reference.ToString());
 
         var otherVersion = reference with { Version = "4" };
@@ -52,9 +50,19 @@
     [InlineData("", "", "", "", "")]
     public void Parse_reads_each_part(string text, string key, string locale, string version, string source)
     {
+        ParseAndAssertParts(text, key, locale, version, source);
+    }
+
+    /// <summary>
+    /// Parses the text and checks its key, locale, version and source in one comparison, so a
+    /// failure reports every part at once. Returns the parsed reference for further checks.
+    /// </summary>
+    private static ContentReference ParseAndAssertParts(string text, string key, string locale, string version, string source)
+    {
         var reference = ContentReference.Parse(text);
 
         Assert.Equal((key, locale, version, source), (reference.Key, reference.Locale, reference.Version, reference.Source));
+        return reference;
     }
 
     /// <summary>
